The page that picks courses spells out how txtempid and txtname are filled from lstSelEmp twice, once when adding and once when deleting. Keep that rule in one place so the two actions cannot drift apart. What the boxes contain must stay exactly the same.

After an item goes into lstSelEmp, the add path clears txtempid and txtname and then loops over the list, appending each value to one box and each text to the other, with a comma after every entry. The delete path, after its optional RemoveAt, clears the same two boxes and starts the same loop over lstSelEmp. The list format is therefore defined twice, and the comment explaining the trailing comma sits only beside the add copy. Someone changing the separator in one handler could easily miss the other, and the boxes would then depend on which button was pressed last.

I want one private method, FillSelText, that owns the clearing and the loop, with both handlers calling it. The statements already in the delete handler can serve as its body as they stand, so the delete handler ends at the call and the add handler swaps its own copy for the same call. Appending just the new entry on add would be shorter there, but it would leave two ways of producing the text and would trust whatever the boxes held before. Rebuilding from the list avoids that. The explanation of the format moves to the method, where it covers both callers.

The position of each call matters. On add it has to follow Items.Add, or the new entry would be missing. On delete it has to stay outside the if, because the boxes are rebuilt today even when nothing is selected, and the comment there says so.

With values 12 and 15 in the list, the add path gives "12,15," in txtempid now and gives the same through FillSelText. Deleting 12 leaves "15," either way, and deleting the last entry leaves both boxes empty, since they are cleared before a loop that has nothing to visit. A test should pin those results, plus a delete with no selection, which must leave the list alone and still refresh both boxes.

@@ -87,15 +87,7 @@
 				li.Value=lstEmp.SelectedValue;
 				li.Text=lstEmp.SelectedItem.Text;
 				this.lstSelEmp.Items.Add(li);
-				txtempid.Text="";
-				txtname.Text="";
-				// Both boxes are rebuilt from scratch each time. Items with values 12 and 15 give
-				// "12,15," with a trailing comma.
-				for(int i=0;i<lstSelEmp.Items.Count;i++)
-				{
-					txtempid.Text += lstSelEmp.Items[i].Value + ",";
-					txtname.Text += lstSelEmp.Items[i].Text + ",";
-				}
+				FillSelText();
 
 
 			}
@@ -110,6 +102,15 @@
 			// from the current list.
 			if(lstSelEmp.SelectedIndex>-1)
 				lstSelEmp.Items.RemoveAt(lstSelEmp.SelectedIndex);
+			FillSelText();
+		}
+
+		/// <summary>
+		///		Rebuilds txtempid and txtname from scratch out of lstSelEmp. Items with values
+		///		12 and 15 give "12,15," with a trailing comma.
+		/// </summary>
+		private void FillSelText()
+		{
 			txtempid.Text="";
 			txtname.Text="";
 			for(int i=0;i<lstSelEmp.Items.Count;i++)
